When a duplicates conversion fails, the album indication refetches availability but only applies the button state. The countdown keeps running from the time received at start. The player can therefore see a wrong remaining time, and the indication can end on the old deadline although conversion is still open. If the old countdown runs out during the failed conversion, the indication ends right after the button comes back.

After a failed conversion that leaves conversion available, the countdown should restart from the refreshed remaining time, and only that countdown should end the indication. If conversion is no longer available, behaviour stays as it is.

The countdown is created in one place only, inside InitializeIndicationView, from the ConversionTime of the first answer. When a conversion fails, the flow calls UpdateConversionInfo again and hands the result to UpdateIndicationView. That method reads ConversionAvailable, sets the button and stops there, and its own summary says that it does not restart the timer. So the second answer carries a fresh ConversionTime that is never used.

That matters because the countdown is more than a display. When its observation completes, OnCooldownExpired hides the button and goes on to complete the presenter. An outdated countdown therefore ends the indication at an outdated moment, whatever the latest answer says.

A concrete case: the first answer gives ConversionTime 600, the player clicks when 10 seconds are left, and the command returns false almost at once. The refreshed answer says ConversionAvailable is true with ConversionTime 3600. Under the present lines the button becomes active again, but the first countdown still has about 10 seconds to go, and then it hides the button and completes the presenter. Under the new lines the first countdown is dropped and a new one starts from 3600, so the indication stays for the time the latest answer grants.

There is a sharper variant. Suppose 3 seconds are left at the click and the command takes 5 seconds before it returns false. The countdown ends in the middle, so OnCooldownExpired hides the button and waits on _conversionSemaphore, which the click path presumably holds. The refresh then sets the button active, the flow ends, and the waiting handler finds Completed false and completes the presenter. The player gets a button back on an indication that has just ended.

Restarting the timer in UpdateIndicationView would fix the first case but not the second, because the old handler is already past its first lines and waiting. It needs a way to learn that its countdown has been replaced in the meantime. So each countdown's handlers receive the TimerPresenter they belong to and compare it with _timerPresenter, which always refers to the current countdown.

OnCooldownExpired has to make that comparison twice. The first check comes before it hides the button, so that a replaced countdown that still reports completion cannot switch off a button which the new countdown has just made valid. The second check comes after the wait, next to Completed, because the replacement can happen during the wait. In the 3-second example the second check is the one that matters: the handler returns the way it already does for a completed presenter, and the new countdown stays in charge.

Failures need the same care. Today the countdown's Catch goes directly to OnException, which disables the button and completes the presenter. I do not know from this code how the observation of a TimerPresenter reacts when that child is removed early: it may stay silent, complete or fail. If it fails, calling OnException would end the indication at the very moment I restart it. I therefore route countdown failures through a small method that forwards to OnException only while that countdown is the current one.

The order of operations in the replacement also matters. StopCountdown clears _timerPresenter before it calls TryRemoveChild, so even a notification raised synchronously by the removal already looks outdated. StartCountdown assigns the field before it calls Observe, so a countdown that ends immediately is still recognised as the current one.

One alternative is to call InitializeIndicationView again after a failed conversion, since it already removes an old timer presenter. It also calls AddItem and Appear, however, so a second call would add the view's node to the container again and overwrite _indication, which would probably leave the first item behind. Sharing only the countdown part between the two methods avoids that. Another alternative is a cancellation token per countdown, but the expiry handler would still need a check after its wait, so the comparison is simpler.

I leave the unavailable answer alone. If the refreshed info is null or ConversionAvailable is false, the button goes inactive as it does now, and the existing countdown keeps running until it completes the presenter. Stopping it there would remove the event that normally ends the indication, and completing the presenter immediately would be a different behaviour that nobody needs for this purpose. An expired countdown that is waiting during such a refresh also still completes the presenter, because _timerPresenter has not changed.

A refreshed ConversionTime of 0 together with ConversionAvailable true is odd but harmless. The new countdown should end almost at once, its handler waits for the flow to finish, and then it completes the presenter as the current countdown. If the refreshed time matches what the old countdown would have shown, the restart is practically unnoticeable to the player.

The refresh in the failed branch is already awaited, and that now carries more weight. The new countdown has to be in place before a waiting expiry handler gets its turn, otherwise its second check would still see the old presenter. I extend the comment there to say so. The comments that describe the timer as untouched after a failure, and those that say any failure ends the presenter, have to be corrected as well.

For the rest of the program nothing changes in how the presenter is used. The album configuration registers the type, and AlbumInfoPresenter adds it as a child with its bottom right container. I add no constructor dependency and no public member, so both keep working. The visible difference is limited to a failed conversion after which conversion is still available.

Tests should pin down both timing cases with a controllable timer and a command that returns false. With a refreshed answer of 3600, the end of the first countdown must neither complete the presenter nor hide the button, whether it comes before or after the refresh, and the end of the second countdown must do both. A refresh that reports no availability must leave the first countdown able to complete the presenter. A failure from a replaced countdown must be ignored, while one from the current countdown must still disable the button and complete. It also remains to be checked that a TimerPresenter removed early stops writing to the shared view.

@@ -2,9 +2,11 @@
  * Drives the duplicates-conversion indication for an album. On start it fetches availability, then
  * shows the button and a countdown when conversion is open. A click runs the conversion command.
  * Availability reaches the view through the interactor's cached info; a failed conversion
- * refetches it, and a successful one closes the gallery. The click path and the countdown expiry
- * share a single-slot semaphore, and either expiry or any failure completes the presenter. Dispose
- * unsubscribes the click and takes the indication back out of its container.
+ * refetches it and, while conversion is still open, restarts the countdown from the refreshed time;
+ * a successful one closes the gallery. The click path and the countdown expiry share a single-slot
+ * semaphore. Expiry of the current countdown or a failure completes the presenter, while a countdown
+ * that has been replaced is ignored. Dispose unsubscribes the click and takes the indication back
+ * out of its container.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,11 +116,8 @@
 
         private void InitializeIndicationView(ConversionAvailabilityInfo info)
         {
-            // Drops a timer presenter left from an earlier call before deciding on a new one.
-            if (_timerPresenter != null)
-            {
-                TryRemoveChild(_timerPresenter);
-            }
+            // Drops a countdown left from an earlier call before deciding on a new one.
+            StopCountdown();
 
             if (info == null)
             {
@@ -134,21 +133,53 @@
                 // with 2 or more in an ordering container.
                 _indication = _viewContainer.AddItem(_view.Node, 2);
                 _indication.Appear();
-                // The timer presenter is a child configured with the remaining conversion time;
-                // when its observation completes, the cooldown has expired.
-                _timerPresenter = AddChild<TimerPresenter>((b) =>
-                {
-                    TimerConfiguration(b, info.ConversionTime);
-                });
-
-                _timerPresenter.Observe()
-                    .Then(OnCooldownExpired, DisposeToken)
-                    .Catch(OnException, Unit.Nothing, DisposeToken);
-            }
-        }
-
-        private async Task<Unit> OnCooldownExpired()
-        {
+                StartCountdown(info.ConversionTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown from the given remaining time in place of the current one, if any.
+        /// </summary>
+        private void StartCountdown(double conversionTime)
+        {
+            StopCountdown();
+
+            // The timer presenter is a child configured with the remaining conversion time;
+            // when its observation completes, the cooldown has expired.
+            var timerPresenter = AddChild<TimerPresenter>((b) =>
+            {
+                TimerConfiguration(b, conversionTime);
+            });
+            // Assigned before observing, so a countdown that ends at once still counts as the
+            // current one.
+            _timerPresenter = timerPresenter;
+
+            timerPresenter.Observe()
+                .Then(() => OnCooldownExpired(timerPresenter), DisposeToken)
+                .Catch((Exception e) => OnCountdownException(timerPresenter, e), Unit.Nothing, DisposeToken);
+        }
+
+        private void StopCountdown()
+        {
+            if (_timerPresenter == null)
+            {
+                return;
+            }
+
+            // Cleared before the removal, so anything the removed timer still reports is ignored.
+            var replacedPresenter = _timerPresenter;
+            _timerPresenter = null;
+            TryRemoveChild(replacedPresenter);
+        }
+
+        private async Task<Unit> OnCooldownExpired(TimerPresenter timerPresenter)
+        {
+            // A replaced countdown must not hide the button that the current one keeps open.
+            if (_timerPresenter != timerPresenter)
+            {
+                return Unit.Nothing;
+            }
+
             Log.Info("Conversion timer expired");
             _view.SetConversionButtonActive(false);
 
@@ -156,8 +187,8 @@
             {
                 await _conversionSemaphore.WaitAsync();
                 // Skips completion when the presenter is already completed, for instance by
-                // OnException.
-                if (Completed)
+                // OnException, or when a failed conversion restarted the countdown during the wait.
+                if (Completed || _timerPresenter != timerPresenter)
                 {
                     return Unit.Nothing;
                 }
@@ -210,8 +241,9 @@
                 }
                 else
                 {
-                    // Awaited so the refreshed button state is applied before the end of the flow
-                    // is logged.
+                    // Awaited so the refreshed button state and countdown are applied before the
+                    // end of the flow is logged, and before an expiry handler waiting on the
+                    // semaphore checks whether its countdown is still the current one.
                     await Observable
                         .FromAsync(_interactor.UpdateConversionInfo)
                         .Then(UpdateIndicationView, DisposeToken)
@@ -226,8 +258,8 @@
         }
 
         /// <summary>
-        /// Only toggles the button; unlike InitializeIndicationView, it does not add the indication
-        /// or restart the timer.
+        /// Toggles the button and, while conversion is available, restarts the countdown from the
+        /// refreshed time; unlike InitializeIndicationView, it does not add the indication.
         /// </summary>
         private void UpdateIndicationView(ConversionAvailabilityInfo info)
         {
@@ -238,6 +270,12 @@
 
             var conversionAvailable = info != null && info.ConversionAvailable;
             _view.SetConversionButtonActive(conversionAvailable);
+            // Without availability the current countdown keeps running, so that its expiry still
+            // completes the presenter.
+            if (conversionAvailable)
+            {
+                StartCountdown(info.ConversionTime);
+            }
         }
 
         private void TimerConfiguration(ContainerBuilder b, double conversionExpiration)
@@ -262,7 +300,20 @@
         }
 
         /// <summary>
-        /// Any failure leaves the button inactive and ends the presenter.
+        /// Passes on a failure of the current countdown only; one that has been replaced must not
+        /// end the presenter.
+        /// </summary>
+        private void OnCountdownException(TimerPresenter timerPresenter, Exception e)
+        {
+            if (_timerPresenter == timerPresenter)
+            {
+                OnException(e);
+            }
+        }
+
+        /// <summary>
+        /// Any failure, except that of a replaced countdown, leaves the button inactive and ends
+        /// the presenter.
         /// </summary>
         private void OnException(Exception e)
         {
